When a save cannot be written, the game carries on as if it had been. The player still sees the save notice, and the save data in memory takes a new save time, counts the current tower floor as already saved and treats the manual save as the most recent. The code that asked for the save gets no answer. A failed or rejected save should leave the save data as it was, and callers should be able to learn the outcome. The notice should appear only once a file is written, and a missing shared context must not stop a save. Existing calls and written file contents must stay the same.

SaveToFile changes the object it is saving before it knows whether the save works. It copies infinityTowerHighestFloorReached into infinityTowerHighestFloorReachedPreviously, stamps creation data on an object that has none, and sets lastSavedTime when updateSavedTime is true. Only then does it call fs.Serialize. If that call throws, the catch block logs the error and execution falls through to the line that sets mostRecentSavedType to manual. Nothing is undone, so memory describes a file that does not exist.

The save type matters most to the player. mostRecentSavePath chooses between the automatic and manual paths from mostRecentSavedType, and the options panel loads the current save from that path. Suppose an autosave succeeds and a later manual save fails. The type flips to manual, so a reload from there reads the older manual file, or none at all, although the newer autosave is intact. Setting the type only after a good write closes that hole.

The tower floors show the same fault with plain numbers. Take infinityTowerHighestFloorReached at 12, infinityTowerHighestFloorReachedPreviously at 9, and a save type of auto. Today a failed write leaves the second number at 12, lastSavedTime at the moment of the failure and the type at manual. With the new code the number returns to 9, lastSavedTime returns to its earlier value and the type stays auto. The comment beside the assignment says the two floors differ only for progress since the last save, and that then holds for failures too.

Creation data is subtler. An object with saveCreatedTime at 0 whose first write fails keeps the time of the failed attempt and timeOfCreationIsAccurate as true. The next attempt finds a non-zero time and skips the stamping, so the eventual file claims a creation moment when nothing was created. Restoring the 0, the flag and the version string lets the next attempt stamp them properly.

The simplest alternative is to move all the stamping after fs.Serialize. That does not work, because the stamps are part of what gets written: the file would hold the previous save time, unequal tower floors and, on a first save, no creation time. File contents have to stay as they are, so the values must be in place before the write and be taken back only if it fails.

Another option is to stamp and serialize a copy of the object. That needs a faithful copy of every quest, equipment and chest container this class owns, and each new field would have to be added to the copy. Remembering five simple values is far cheaper. I put them in a small private struct, SaveStamps, which reads them in its constructor and writes them back in Restore, so the list of things to undo sits in one place.

The capture has to come before the first assignment, so it goes directly after the path check. A rejected path needs no restore, since nothing has been touched at that point. The catch block restores and returns, and it covers any exception raised inside the try, not only one from Serialize. mostRecentSavedType is not in the struct, because it is assigned only after the try has finished without error.

For the answer to callers I change the return type from void to bool on both overloads. Calls written as statements, such as newGameSave.SaveToFile(save.autoSavePath, true), compile unchanged and simply ignore the result. The one form that would break is passing the method itself as a delegate that returns nothing; I think that is unlikely here, but it should be checked. Rethrowing is the other way to report failure, and I reject it because existing callers are probably not prepared for an exception from a save.

The notice also has to move. At present ShowPrompt(3f) runs before the path check, so a path of three spaces shows the player a save notice, logs the warning and writes nothing. In the new code that input logs the same warning, returns false and shows no notice. A failed write shows none either. On success the prompt is the same with the same duration; it only starts after the write instead of before it.

That notice check reads Contexts.sharedInstance.gUI directly, outside the try. If the shared context were ever absent, it would throw before any file was attempted, which defeats the helper-provided file system described in the header comment. Once the prompt follows the write, an exception there would be worse still, because the caller would see a failure for a file that is on disk. I therefore use null-conditional access, so a missing context just means no prompt.

One neighbour needs a follow-up. According to the comment on mostRecentSavedType, AutoSaveNoUpdate sets the type to auto right after SaveToFile. It probably does so whatever happened, since until now it had nothing to test. A failed autosave can therefore still mark itself as the most recent. The returned value gives that code what it needs, but using it belongs there, and I word the comment so that it promises only what this method does.

There are limits to what this can detect. The method learns of a failure only through an exception, so a file system that swallows its own errors, or finishes its work later, would still count as a success. Whether any implementation does so remains to be checked. Nor does this repair a file left half written by a failure: it keeps the object in memory honest, and protecting the previous file on disk is a job for the file system layer.

None of this touches the stored format. The struct is a local value inside the method and never becomes a field of the save, so no serializer meets it. The stamps are made in the same order with the same values, and passing false for updateSavedTime still keeps the old time. A successful call leaves the object exactly as it does today, including the manual type.

Tests should use a file system whose Serialize throws. After such a call, the result is false and all five stamped values plus mostRecentSavedType equal what they were before, both for a loaded save and for a new one with saveCreatedTime at 0. A second call with a working file system should then return true and stamp a new creation time. I would also pin down that a blank path returns false without a prompt, and that the stamps are already set on the object when Serialize receives it.

@@ -5,7 +5,8 @@
  * load, OnDeserialized replaces missing sub-containers and defaults, stamps creation data on old
  * saves and raises saveDataVersion to globalSaveDataVersion. SaveToFile stamps times and writes
  * the whole object through the framework file system, or through a helper-provided one when the
- * context has none.
+ * context has none. It reports whether the file was written; after a failed write the object gets
+ * back the values it had before the attempt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +40,7 @@
 	/// <summary>
 	/// Picks the auto save path only when this object's last save was an autosave; because
 	/// OnDeserialized sets the type to manual, a freshly loaded object points at the manual save
-	/// path.
+	/// path. A manual save that fails does not count, so after one the path stays where it was.
 	/// </summary>
 	public string mostRecentSavePath => mostRecentSavedType == SaveGameType.AUTO_SAVE ? autoSavePath : SavePath;
 
@@ -61,8 +62,8 @@
 
     /// <summary>
     /// Marked NonSerialized; after a load its value comes from OnDeserialized, which sets it to
-    /// manual. SaveToFile also sets it to manual, and AutoSaveNoUpdate sets it to auto right after
-    /// writing.
+    /// manual. SaveToFile sets it to manual once the file is written and leaves it alone when the
+    /// write fails. AutoSaveNoUpdate sets it to auto right after calling SaveToFile.
     /// </summary>
     [NonSerialized]
     public SaveGameType mostRecentSavedType;
@@ -237,26 +238,31 @@
 		}
 	}
 
-	public void SaveToFile(string path, bool updateSavedTime = true) {
+	/// <summary>
+	/// Writes this object to the path and returns true only when the file was written. After a
+	/// rejected path or a failed write it returns false, and the object keeps the times, tower
+	/// floor and save type it had before the call.
+	/// </summary>
+	public bool SaveToFile(string path, bool updateSavedTime = true) {
 
 		Debug.Log("Save called for path " + path);
-		// The save notice appears before the path check, so it is shown even when the path is
-		// rejected.
-		if (Contexts.sharedInstance.gUI.hasSaveNotifierHUD) {
-			Contexts.sharedInstance.gUI.saveNotifierHUD.value.ShowPrompt(3f);
-		}
 		if (string.IsNullOrWhiteSpace(path))
 		{
 			Debug.LogWarning("Path is not valid!");
-			return;
-		}
+			return false;
+		}
+
+		// Has to be taken before the first stamp below, so a failed write can put every value
+		// back.
+		SaveStamps stampsBeforeSave = new SaveStamps(this);
 
 		// After this the written file holds equal tower floor values; they differ in memory only
-		// for progress made since the last save.
+		// for progress made since the last successful save.
 		infinityTowerHighestFloorReachedPreviously = infinityTowerHighestFloorReached;
 
 		// Only a never-stamped object reaches this, and it marks the time as accurate; loaded
-		// saves already got a time from OnDeserialized and skip it.
+		// saves already got a time from OnDeserialized and skip it. A new object whose first write
+		// fails counts as never stamped again.
 		if (saveCreatedTime==0) {
 			timeOfCreationIsAccurate = true;
 			saveCreatedTime = System.DateTime.Now.Ticks;
@@ -279,22 +285,33 @@
 			if (updateSavedTime) {
 				lastSavedTime = System.DateTime.Now.Ticks;
 			}
+			// The stamps are part of the file, so all of them are in place before this call.
 			fs.Serialize(path, this);
 		}
 		catch (Exception e)
 		{
-			// Errors are logged and not rethrown, so callers cannot tell whether the write
-			// succeeded.
+			// Errors are logged and not rethrown; callers learn of them from the return value.
 			Debug.LogError(string.Format("Error saving with filesystem - {0}",e));
-		}
-
-		// Set to manual even after a failed write; AutoSaveNoUpdate overrides it to auto after
-		// calling this.
+			stampsBeforeSave.Restore(this);
+			return false;
+		}
+
+		// Reached only after a good write; AutoSaveNoUpdate overrides it to auto after calling
+		// this.
 		mostRecentSavedType = SaveGameType.MANUAL_SAVE;
-	}
-
-	public void SaveToFile() {
-		SaveToFile(SavePath); 
+
+		// The file exists by now, so a missing context only means that no notice is shown.
+		if (Contexts.sharedInstance?.gUI?.hasSaveNotifierHUD==true) {
+			Contexts.sharedInstance.gUI.saveNotifierHUD.value.ShowPrompt(3f);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Saves to the manual save path of this slot; returns true only when the file was written.
+	/// </summary>
+	public bool SaveToFile() {
+		return SaveToFile(SavePath);
 	}
 
 	public SaveStoneData GetPlayerSaveStoneSpawnPositions() {
@@ -302,4 +319,33 @@
 		// indexer.
 		return AddressableSingletonScriptableObject<SaveStoneDatabase>.Instance[lastSaveStoneId];
 	}
+
+	/// <summary>
+	/// The values SaveToFile overwrites on the object before it writes the file. Any further value
+	/// that gets stamped there before the write belongs in here as well.
+	/// </summary>
+	private struct SaveStamps {
+
+		private readonly int towerFloorReachedPreviously;
+		private readonly long savedTime;
+		private readonly long createdTime;
+		private readonly string createdVersion;
+		private readonly bool creationIsAccurate;
+
+		public SaveStamps(SaveGameData save) {
+			towerFloorReachedPreviously = save.infinityTowerHighestFloorReachedPreviously;
+			savedTime = save.lastSavedTime;
+			createdTime = save.saveCreatedTime;
+			createdVersion = save.saveCreatedVersion;
+			creationIsAccurate = save.timeOfCreationIsAccurate;
+		}
+
+		public void Restore(SaveGameData save) {
+			save.infinityTowerHighestFloorReachedPreviously = towerFloorReachedPreviously;
+			save.lastSavedTime = savedTime;
+			save.saveCreatedTime = createdTime;
+			save.saveCreatedVersion = createdVersion;
+			save.timeOfCreationIsAccurate = creationIsAccurate;
+		}
+	}
 }
